LookupTable hands every caller the same live Hashtable, but a plain Hashtable tolerates only one writer at a time, so threads that add or remove entries together can lose entries or corrupt the table. Make such changes safe for both the built-in table and one passed to SetTable, and make a swap reliably visible to other threads. GetTable may then return a different object from the one passed in, sharing its entries. Null must still be accepted.

The static field holds whatever CreateTable returns, and GetTable returns that same instance. The doc comment promises that entries added or removed by one caller are visible to all others, so writing to the shared table is an allowed use. Hashtable, however, supports many readers and only a single writer, and nothing here serializes writers. SetTable has the same gap, because it stores its argument as it is. The field is also an ordinary static, so a thread that calls GetTable in a loop has no firm guarantee of noticing a swap made on another thread.

I want to use Hashtable.Synchronized, which returns a Hashtable whose writes take a lock while its reads stay lock-free. The field initializer can wrap the result of CreateTable, and SetTable can wrap what it receives. Putting a lock inside GetTable and SetTable would not help, since the damaging writes happen after GetTable has returned. Returning a copy would protect the table, but it would break the documented sharing. The return type stays Hashtable, so SvgRenderer, which assigns GetTable() to a Hashtable local, compiles unchanged and looks up the same entries. Marking the field volatile covers the swap itself.

Two cases in SetTable need care. Hashtable.Synchronized throws on null, while today null is simply stored, so null has to bypass the wrapping. A table that is already synchronized should not be wrapped again, otherwise passing the result of GetTable back to SetTable would add a layer each time. The IsSynchronized property tells the two kinds apart.

Take a plain table t with two entries, passed to SetTable, and two threads that each add one new key through GetTable(). Today both Add calls can interleave, so Count may end at 3 or an entry may vanish; with the wrapper, the calls run one after the other and Count is 4. The visible cost is identity: ReferenceEquals(GetTable(), t) is true today and becomes false for a plain t. The wrapper works on t itself, so an entry added through either object is found through the other. After SetTable(null), GetTable() returns null, as it does now.

The wrapper has limits that the comments should state. Enumeration is not protected, so a caller that loops over the table while others write must lock its SyncRoot. A check followed by an Add is still two separate operations, and writes made directly on t bypass the lock. Tests should pin down that the initial table and a plain table passed to SetTable both come back with IsSynchronized true, that an already synchronized table comes back as the same object, that null is preserved, and that parallel adds of distinct keys all survive. Because the table is process-wide, each test should restore the previous one afterwards.

@@ -9,13 +9,18 @@
 {
 	/// <summary>
 	/// The static initializer runs CreateTable once, before any member of the type is first used,
-	/// so GetTable never sees the field unset unless SetTable stores null.
+	/// so GetTable never sees the field unset unless SetTable stores null. The table is wrapped by
+	/// Hashtable.Synchronized because all threads share it and a plain Hashtable supports only one
+	/// writer at a time. The field is volatile so that a table swapped in on one thread is seen by
+	/// later GetTable calls on the others.
 	/// </summary>
-	private static Hashtable table = CreateTable();
+	private static volatile Hashtable table = Hashtable.Synchronized(CreateTable());
 
 	/// <summary>
 	/// Returns the shared instance itself, not a copy, so entries one caller adds or removes are
-	/// visible to all others.
+	/// visible to all others. Single reads and writes are safe from any thread. A caller that
+	/// enumerates the table while others may write, or that needs several calls to act as one,
+	/// must lock its SyncRoot.
 	/// </summary>
 	public static Hashtable GetTable()
 	{
@@ -24,8 +29,15 @@
 
 	public static void SetTable(Hashtable table)
 	{
-		// Replaces the reference without copying or locking; a caller still holding the old table
-		// keeps reading the old contents.
+		// Replaces the reference without copying; a caller still holding the old table keeps
+		// reading the old contents. A plain table is wrapped, so GetTable then returns the wrapper
+		// and not the argument, but both share the same entries. Writes made directly on the
+		// argument bypass the wrapper's lock. Null and tables that are already synchronized are
+		// stored as they are.
+		if (table != null && !table.IsSynchronized)
+		{
+			table = Hashtable.Synchronized(table);
+		}
 		LookupTable.table = table;
 	}
 
